The switch-off value can show a unit or limits that belong to an earlier selection. If the first variable selector has a value the calculation does not list, the unit and the range are left as they were. An unlisted unit code gives the new unit text with the old range, and a unit enumeration with no current item keeps the old text. Each calculation that gets as far as choosing a unit and a range should settle both from the current inputs alone. Where these name no unit, show blank text; where they name no range, allow ±3E+38. Listed selections must keep their present results.

The unit and the range of this value are chosen by a switch on STATE_Variable_Dependency_Runtime_1. Each listed selector value writes Unit, Min and Max on the float object, some from literals and some from other parameters. The switch has no default arm, and the comment above it says outright that an unlisted value sets nothing, so the three attributes keep what they held before this run. The result therefore depends on history as well as on the current arguments.

The same hole appears one level down. For selectors 145 and 32856 the unit text comes from the current item of STATE_SwitchOffValue_Unit, while the range comes from a nested switch on its code that lists only 1010, 1013, 1018 and 1019. An unlisted code still refreshes the text but leaves Min and Max alone. That is worse than leaving everything alone, because the new unit then stands beside limits worked out for another one.

The third form is the missing current item. Three branches read an enumeration with GetCurrentItem, and when that gives null they log an error and leave Unit as it is. The range still gets written, so the old unit text ends up next to a range that belongs to the new selection. The log line tells a developer about it, but the person looking at the parameter sees a unit that looks perfectly valid.

Take a concrete sequence. With selector 145 and unit code 1010 the range is −3E+35 to 3E+35. Suppose the unit code then becomes 1020, which is not listed. Under the present lines the text changes to the description of the new item and the limits stay at ±3E+35. Under the new lines the text changes in the same way and the limits become ±3E+38, whatever the previous code was.

A second sequence shows the outer switch. Selector 33004 writes blank unit text and a range from 0 to 0. If the selector then moves to 200, which has no case, the present code keeps that zero-width range, so the only value inside the limits is 0. Starting from selector 89 instead, the same move keeps "pF" and ±3E+38. One input, two outcomes. With the new default arm both sequences end with blank text and ±3E+38.

For the fallback range I choose ±3E+38 over 0 to 0. The code already uses the open range for selectors 89, 211, 32885, 33044 and 33045, so it is the established way to say that no particular limit applies. The zero-width range goes with 33004, and the comment there notes that this selector also hides the parameter. An unlisted selector gets no such hiding from that comparison, so a 0 to 0 range could leave a visible parameter that accepts nothing useful.

For the fallback unit I reuse the NoUnit resource that selector 33004 already writes. It needs no new text and no new translation key, and blank is honest: the inputs do not name a unit. Keeping the previous text, or guessing one from the range, would present a claim the device data does not support. The resource now has three users, so it is built in one small method, CreateNoUnit, with the same key, identifier and text as today.

One tempting alternative is to write the blank unit and open range ahead of the outer switch and let the listed cases overwrite them. It is shorter, but every ordinary run would then pass through a temporary unit and range. The setters probably feed change tracking, and CheckArgument may well stop the calculation when an argument is not ready, which would leave the temporary values behind. Default arms write the fallback only when it really is the answer, so I prefer them.

The three copies of the current-item lookup differ only in which enumeration they read. Adding a fallback to each would mean keeping three else branches in step, so they become one method, ApplyUnitFromCurrentItem, taking the float object and the enumeration. It has to be an instance method because Log.Error receives this. The message text and the Tag it appends stay the same, so an existing search through the logs still works.

The nested switch moves into ApplyRangeForUnitCode, where its default arm can sit next to the four codes it complements. The outer case then says only where the unit and range come from. The limits for 1010, 1018 and 1019 are carried over as the same literals, including the long 1019 one, and 1013 uses the shared open range, which holds the same −3E+38 and 3E+38. The CheckArgument call for the unit enumeration stays in the calculation, ahead of both helpers.

The limits taken from STATE_SwitchOffValue_LowerRangeValue and STATE_SwitchOffValue_UpperRangeValue for selectors 32938, 32949 and 33107 need no fallback, since they are read afresh each time. Only the unit lookup in that branch changes. A lower value of −10 and an upper value of 50 still give Min −10 and Max 50. I leave the question of swapped limits alone, because those values come from the current inputs and are a different matter from stale ones.

There are combinations to keep straight. If the unit enumeration has no current item but its code is 1018, the unit becomes blank and the range is still ±9.84252E+35, because the code does name a range. If neither the item nor the code is known, both fall back. For selector 32885 a missing item gives blank text with the usual open range. The order of writes, unit first and then Min and Max, is the same in every branch.

I do not add a log line for an unlisted selector or unit code. The null item is already treated as an error, whereas an unlisted code may be an ordinary state of the device for which this parameter simply has no entry. It still has to be checked against the device description whether any such value deserves a unit of its own; if so, it becomes another case and the fallback no longer applies to it.

A test should run the calculation twice on the same object, since a single run cannot show the fault. Going from 89 to an unlisted selector, and from 33004 to the same one, must give identical unit and limits. Going from unit code 1010 to an unlisted code must give ±3E+38 with the new description. A missing current item after "pF" must give blank text and still log the error. Finally, every listed selector and unit code should be pinned to its present unit and range, so that the shared methods cannot quietly shift one.

@@ -70,21 +70,18 @@
 				
 			   		calcInfo.CheckArgument(STATE_Variable_Dependency_Runtime_1);
 					
-			        // Selects the unit and range from the first variable selector. A value not
-			        // listed here sets nothing, so Unit, Min and Max keep what they held before
-			        // this run.
+			        // Selects the unit and range from the first variable selector. Every branch,
+			        // the default one included, writes Unit, Min and Max, so nothing is carried
+			        // over from an earlier run.
 			        switch (STATE_Variable_Dependency_Runtime_1.Value)
                     {
 
 						case  89 :
 						
 						{
-						// A fixed resource unit, with the range open to about ±3E+38, close to the
-						// float limit.
+						// A fixed resource unit, with the open range.
 						DataObject.Unit = new LocalizedString("DeviceModelResources", "picoFarad_pF", "94727265-8675-2d3c-6151-878b984e748d", "pF", "UNIT");
-
-                        DataObject.Min = -3E+38f;
-                        DataObject.Max = 3E+38f;
+						ApplyOpenRange(DataObject);
 						
 						break;
 }
@@ -93,9 +90,7 @@
                         
                         {
 						DataObject.Unit = new LocalizedString("DeviceModelResources", "Volt_V", "4e727265-8675-2d3c-6151-878b984e7473", "V", "UNIT");
-
-                        DataObject.Min = -3E+38f;
-                        DataObject.Max = 3E+38f;
+						ApplyOpenRange(DataObject);
 
 						  break;
 }
@@ -107,47 +102,10 @@
                         
                         {
 						calcInfo.CheckArgument(STATE_SwitchOffValue_Unit);
-						// The unit text is the description of the enumeration's current item. When
-						// there is no current item, an error is logged, the previous unit stays,
-						// and the range below is still set.
-						EnumListItem CurrentValue = STATE_SwitchOffValue_Unit.GetCurrentItem();
-                        if (CurrentValue != null)
-                        {
-                            DataObject.Unit = CurrentValue.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + STATE_SwitchOffValue_Unit.Tag);
-                        }
-						
-						// The range depends on the unit code. For example, 1018 gives Min
-						// −9.84252E+35 and Max 9.84252E+35. A unit code not listed leaves Min and
-						// Max unchanged.
-						switch (STATE_SwitchOffValue_Unit.Value)
-                        {
-							
-							case 1010:
-                            DataObject.Min = -3E+35f;
-                            DataObject.Max = 3E+35f;
-                            break;
-							
-							case 1013:
-                            DataObject.Min = -3E+38f;
-                            DataObject.Max = 3E+38f;
-                            break;
-							
-							case 1018:
-                            DataObject.Min = -9.84252E+35f;
-                            DataObject.Max = 9.84252E+35f;
-                            break;
-							
-							case 1019:
-                            // This literal equals 1.1811024E+37 written out in full.
-                            DataObject.Min = -11811024000000000000000000000000000000f;
-                            DataObject.Max = 11811024000000000000000000000000000000f;
-                            break;
-							
-						}
+						// The unit text comes from the enumeration's current item, the range from
+						// its code.
+						ApplyUnitFromCurrentItem(DataObject, STATE_SwitchOffValue_Unit);
+						ApplyRangeForUnitCode(DataObject, STATE_SwitchOffValue_Unit);
 						
 						   break;
 }
@@ -158,17 +116,8 @@
                          
                          {
 						 calcInfo.CheckArgument(NL_STATE_SwitchOffValue_Dependency_Runtime_1_CalculationSelection);
-                        EnumListItem CurrentValue = NL_STATE_SwitchOffValue_Dependency_Runtime_1_CalculationSelection.GetCurrentItem();
-                        if (CurrentValue != null)
-                        {
-                            DataObject.Unit = CurrentValue.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + NL_STATE_SwitchOffValue_Dependency_Runtime_1_CalculationSelection.Tag);
-                        }
-						DataObject.Min = -3E+38f;
-						DataObject.Max = 3E+38f;
+						ApplyUnitFromCurrentItem(DataObject, NL_STATE_SwitchOffValue_Dependency_Runtime_1_CalculationSelection);
+						ApplyOpenRange(DataObject);
 
 						  break;
 }
@@ -184,15 +133,7 @@
 						  calcInfo.CheckArgument(STATE_SwitchOffValue_Dependency_Runtime_1_Limit_Dependency_Var);
 						 calcInfo.CheckArgument(STATE_SwitchOffValue_UpperRangeValue);
                           calcInfo.CheckArgument(STATE_SwitchOffValue_LowerRangeValue);
-						EnumListItem CurrentValue = STATE_SwitchOffValue_Dependency_Runtime_1_Limit_Dependency_Var.GetCurrentItem();
-                        if (CurrentValue != null)
-                        {
-                            DataObject.Unit = CurrentValue.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + STATE_SwitchOffValue_Dependency_Runtime_1_Limit_Dependency_Var.Tag);
-                        }
+						ApplyUnitFromCurrentItem(DataObject, STATE_SwitchOffValue_Dependency_Runtime_1_Limit_Dependency_Var);
 						DataObject.Min = (float) STATE_SwitchOffValue_LowerRangeValue.Value;
 						DataObject.Max = (float) STATE_SwitchOffValue_UpperRangeValue.Value; 
 						
@@ -204,7 +145,7 @@
                         {
 						// Blank unit text and a zero-width range of 0 to 0. This same selector
 						// value also hides the parameter in the visibility check below.
-						DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e2bbd19d-f4bb-89d3-a4f5-c51c4c776a6a", " ", "UNIT");
+						DataObject.Unit = CreateNoUnit();
 						DataObject.Min = 0f;
 						DataObject.Max = 0f;
 						
@@ -215,9 +156,7 @@
                        
                        {
 						DataObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "a4727265-8675-2d3c-6151-878b984e748a", "mV", "UNIT");
-
-                        DataObject.Min = -3E+38f;
-                        DataObject.Max = 3E+38f;
+						ApplyOpenRange(DataObject);
 
 						     break;
 }
@@ -227,9 +166,19 @@
                        {
 						// Same unit and range as the case just above.
 						DataObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "a4727265-8675-2d3c-6151-878b984e748a", "mV", "UNIT");
-
-                        DataObject.Min = -3E+38f;
-                        DataObject.Max = 3E+38f;
+						ApplyOpenRange(DataObject);
+
+						     break;
+}
+
+						// A selector value with no entry of its own names neither a unit nor a
+						// range. The range is open rather than 0 to 0, because the parameter can
+						// still be visible for such a value.
+						default:
+
+                       {
+						DataObject.Unit = CreateNoUnit();
+						ApplyOpenRange(DataObject);
 
 						     break;
 }
@@ -297,5 +246,73 @@
 
         }
         
+        /// <summary>
+        /// Writes the description of the current item of `unitSource` as the unit text. When there
+        /// is no current item, an error is logged and the unit text becomes blank, so the unit of
+        /// an earlier selection never stands next to the range of the present one.
+        /// </summary>
+        private void ApplyUnitFromCurrentItem(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitSource)
+        {
+            EnumListItem currentValue = unitSource.GetCurrentItem();
+            if (currentValue != null)
+            {
+                dataObject.Unit = currentValue.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+                dataObject.Unit = CreateNoUnit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the range that belongs to the code held by `unitSource`. For example, 1018 gives
+        /// Min −9.84252E+35 and Max 9.84252E+35. A unit code not listed gets the open range.
+        /// </summary>
+        private static void ApplyRangeForUnitCode(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitSource)
+        {
+            switch (unitSource.Value)
+            {
+                case 1010:
+                    dataObject.Min = -3E+35f;
+                    dataObject.Max = 3E+35f;
+                    break;
+
+                case 1018:
+                    dataObject.Min = -9.84252E+35f;
+                    dataObject.Max = 9.84252E+35f;
+                    break;
+
+                case 1019:
+                    // This literal equals 1.1811024E+37 written out in full.
+                    dataObject.Min = -11811024000000000000000000000000000000f;
+                    dataObject.Max = 11811024000000000000000000000000000000f;
+                    break;
+
+                // 1013 is a known code whose own range is the open one.
+                case 1013:
+                default:
+                    ApplyOpenRange(dataObject);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the open range of ±3E+38, close to the float limit.
+        /// </summary>
+        private static void ApplyOpenRange(EDDFloatDataObject dataObject)
+        {
+            dataObject.Min = -3E+38f;
+            dataObject.Max = 3E+38f;
+        }
+
+        /// <summary>
+        /// Returns the blank unit text used when the selection names no unit.
+        /// </summary>
+        private static LocalizedString CreateNoUnit()
+        {
+            return new LocalizedString("DeviceModelResources", "NoUnit", "e2bbd19d-f4bb-89d3-a4f5-c51c4c776a6a", " ", "UNIT");
+        }
+
      }
 }
